An invoice holds its grand total, payments and later receivable allocations, but cannot say how much is still owed. Each caller must work that out and can easily forget the allocations. Let an invoice report its outstanding balance, with sales returns owing nothing, leaving stored data unchanged.

Invoice keeps Payments and ReceivableAllocations as two separate collections, and the header comment says plainly that no total is computed in this class. So there is no single answer to what a customer still owes. The receipt dialog already sums payment amounts itself for its "Paid" line, and a caller that takes that sum away from GrandTotal misses whatever was allocated later. With a GrandTotal of 1000, a payment of 400 and an allocation of 250, such a caller arrives at 600, while the real balance is 350.

I put the arithmetic on Invoice as GetOutstandingBalance, because both collections and GrandTotal belong to it. I choose a method over a read-only property deliberately: this entity is probably both persisted and sent as JSON, and a property could show up in a payload, whereas a method adds neither a column nor a field. Storing the balance would be worse, since it would need a schema change and could drift from the rows it summarises.

Two cases need a decision. A sales return is also an Invoice, and money flows the other way there, so it returns zero whatever its amounts are. An overpaid sale, say a GrandTotal of 500 with a payment of 600, also gives zero and not -100, because the question is what remains to be collected. The result is only as good as the loaded collections: if either is left empty because it was not fetched, the balance comes out too high, so the summary says so. I also assume that an allocation is not mirrored as a Payment row. The separate collections suggest this, but it still has to be checked where allocations are written.

The header comment has to mention the one derived figure, or it would mislead. Tests should pin the 350 example, an invoice with no payments or allocations returning its full GrandTotal, the overpaid case, and a return with a non-zero GrandTotal giving zero.

@@ -3,7 +3,8 @@
  * staff and service assignment, money totals, GST e-invoice and e-way bill fields, payment status,
  * refund data, and its items and payments. A sales return is another Invoice with IsSalesReturn
  * set, pointing back to the source through OriginalInvoiceId, OriginalInvoiceNumber and
- * OriginalInvoice. All totals and GST splits are stored values, and none is computed here.
+ * OriginalInvoice. All totals and GST splits are stored values, and none is computed here. Only the
+ * outstanding balance is worked out on request, from the payments and receivable allocations.
  */
 using System.ComponentModel.DataAnnotations;
 using POS.Shared.Enums;
@@ -130,6 +131,23 @@
 
         public ICollection<Payment> Payments { get; set; } = new List<Payment>();
         public ICollection<InvoiceReceivableAllocation> ReceivableAllocations { get; set; } = new List<InvoiceReceivableAllocation>();
+
+        /// <summary>
+        /// GrandTotal less all payments and receivable allocations, never below zero. A sales
+        /// return owes nothing. Both collections must be loaded, or the balance is too high.
+        /// </summary>
+        public decimal GetOutstandingBalance()
+        {
+            if (IsSalesReturn)
+            {
+                return 0m;
+            }
+
+            var settled = Payments.Sum(payment => payment.Amount)
+                + ReceivableAllocations.Sum(allocation => allocation.Amount);
+
+            return Math.Max(0m, GrandTotal - settled);
+        }
     }
 
     /// <summary>
